When the animal detail page loads an animal again, or loads another one, some values can belong to the earlier load. The brand and flhb states, the race marker and the label sector all survive if the second detail source returns nothing. If that source fails with an exception, even the race and parent values already loaded by the base are not shown. A missing breed code blanks a known race, and a new label sector does not reach the view.

After every load the page should show only what is known about the current animal, and the mother and father links should be active only when there is an id to open.

The page gets its values from two sources. The base view model loads first, then SetZoCattleDetailAsync fetches a second detail record and lays it over the base values. The comment above the resets promises that values from a previous animal do not survive when the new detail lacks them. That promise is only partly kept, so I start by comparing what is reset with what is later written.

The resets cover the transponder texts, the four flags for the parents, the race for the animal, and race, id and name for its parents. They leave out _isRaceFromScc, _flhbStatus, _brandState, _brandStateMother and _flhbStateFather. Those five are written only inside the block that requires a non-null zoCattleDetail. When the source returns null, or when ThrowSpecificExceptions returns without throwing, they keep whatever the last successful load put there.

Take a view model that first loads an animal whose BrandState is "A" and whose breed code resolves, so _isRaceFromScc is true. It then loads a second animal for which the source returns null. Under the present lines the race goes back to base.Race, yet BrandState still reads "A" and the flag still claims that the race comes from the second source. With all five fields in the reset, BrandState is null and the flag is false, which is the state of a new instance before any load.

The failure path has a worse gap. If ThrowSpecificExceptions does throw, the method ends before the resets, so neither the base values nor the defaults are copied. On a first load, the race and the parent values the base has just obtained stay out of the overriding properties, which read null. On a later load they still hold the earlier animal. The method therefore has to put the detail back to its base values and refresh the view before it hands the exception on. The exception itself still goes to the same utility, and an exception thrown there still leaves the method.

The race has a separate weakness. Both parents' breed codes are checked with IsValidString before they replace anything, but the animal's own code is not. If base.Race is "Brown" and BreedCode is null, an unresolved lookup gives a null race object and _race becomes the null code, so a known race disappears. With the same guard the parents have, "Brown" stays and the flag is false. If BreedCode is "XY" and the utility does not know it, the page shows "XY" with the flag false, before and after.

The label sector is the next piece. LabelSector is a plain auto-property, and it is filled after SetZoCattleDetailAsync has already raised the change for all properties. A bound view has no signal that the sector arrived later, so whether it appears depends on some unrelated refresh. A backing field with a change notification in the setter settles that. The setter stays public and virtual, because code that assigns or overrides it should go on working.

The sector can also be stale. When the function is not activated or membership is missing, the present code leaves the property at its current value, although its own remark says the value is null in that case. Setting it to null right after the base load makes the remark true and also covers the case where the second source throws before the sector is read. The one consequence I accept is that a value assigned from outside before a load is not kept across it.

The parent links belong to the same picture, since whether a link makes sense depends on the animal just loaded. CanLookupMother and CanLookupFather return true unconditionally, so a tap with no id still starts a lookup that probably can only end in an error message. Having them test MotherId and FatherId with IsValidString ties the links to what the page displays. An id that is present but unknown to the service remains tappable, because only the lookup can tell.

Once those answers vary, bound controls must be told to ask again. Today only the transponder command is refreshed, at the end of InitializeAsync. I want all three commands refreshed together, both there and whenever the detail is shown. Doing it in both spots matters because CattleDetailModalViewModel derives from this class: if it replaces SetZoCattleDetailAsync with its own version, which still has to be checked, initialization still updates the links. The null-conditional calls stay, since each command exists only once its property has been read.

A smaller option is to append five assignments to the reset and stop there. That fixes the null result but not the throwing path, where the reset has to run from the catch block too. Copying the whole reset into the catch would create two lists that can drift apart, which is how the current omission could happen in the first place. So the reset becomes one method used by both paths, and so does the refresh. The overlay is then divided into the animal, the mother and the father, each writing the fields that concern it.

I also consider resetting before the service call and refreshing at once. It would make the catch simpler, but the page would briefly show the no-number label and the base race behind the wait dialog before the real values arrive. Keeping the reset after the call avoids that intermediate state on the successful path. For the same reason the catch returns after ThrowSpecificExceptions: the base values have been shown by then, and nothing is left to overlay.

Several details must stay exactly as they are. The transponder code still goes into both the text and the number, with the no-number label and the empty string as fallbacks. For the parents, a breed code that does not resolve is shown raw with the flag set to true, unlike the animal's own race. A parent's name is still taken together with the ear tag, even when the name is null, because the base name might belong to a different parent id.

Tests should load twice on one instance: first with a full detail record, then with null, and assert that the five forgotten fields are back to null or false. Another case should make the second source fail and ThrowSpecificExceptions throw, then check that the exception still arrives while Race, MotherId and FatherId equal the base values and the all-properties change was raised. A null breed code with a known base race should keep that race, and "XY" should still be shown raw.

For the sector, I would check that PropertyChanged is raised for LabelSector when the value changes and that the property is null after a load without membership. For the links, CanExecute should be false with no parent id, true after a load that supplies one, and the change event should fire in between. The registration creates a new instance per request, so a fresh page rarely carries old values. The failure on a first load and the lost sector notification do not need a reused instance, though, and that makes this worth doing now.

@@ -5,7 +5,9 @@
  * function and membership are active, the label sector is then read from the cattle label list.
  * The transponder number comes from the loaded data, is replaced by TransponderNumberChanged
  * messages (subscribed in the constructor, unsubscribed in Dispose) and is edited in a popup.
- * Mother and father ids open a modal page for the parent.
+ * Mother and father ids open a modal page for the parent; the links are inactive without an id.
+ * Every load returns all detail fields to the base values or defaults before the second source is
+ * laid over them, also when that source fails, so nothing of an earlier animal stays visible.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,10 @@
         private bool _isEditIconVisible;
         private AsyncCommand _motherIdCommand;
         private AsyncCommand _fatherIdCommand;
+        /// <summary>
+        /// Null until a label sector has been read for the current animal.
+        /// </summary>
+        private string _labelSector;
 
         /// <summary>
         /// Every dependency stored here is null-checked. animalDetailManager and detailFormatter go
@@ -254,7 +260,18 @@
         /// <remarks>
         /// Value is null, if IPS is disabled.
         /// </remarks>
-        public virtual string LabelSector { get; set; }
+        public virtual string LabelSector
+        {
+            // The sector is read after the refresh of the other detail values, so it has to raise
+            // its own notification.
+            get => _labelSector;
+            set
+            {
+                if (string.Equals(_labelSector, value, StringComparison.Ordinal)) { return; }
+                _labelSector = value;
+                RaisePropertyChanged(nameof(LabelSector));
+            }
+        }
 
         /// <summary>
         /// Sets the animal detail data.
@@ -265,13 +282,16 @@
             // The base must load first: SetZoCattleDetailAsync copies base.Race, base.MotherId and
             // the other base values as fallbacks before overriding them.
             await base.SetAnimalDetailAsync();
+
+            // The sector of an earlier load is dropped before anything below can fail or be skipped.
+            LabelSector = null;
             await SetZoCattleDetailAsync();
 
             // Set label base information, if IPS is enabled and the user is member of SCC
             if (_appContext.IsIpsSuisseFunctionActivated == true && _appContext.IsMembershipActivated)
             {
                 // The == true comparison lets only an explicit true for the IPS flag through, and
-                // membership must also be active; otherwise LabelSector keeps its current value.
+                // membership must also be active; otherwise LabelSector stays null.
                 await SetLabelBaseInformationAsync();
             }
         }
@@ -342,15 +362,14 @@
             var obj = param[0];
             if (obj?.Item1 == null) { return; }
             await base.InitializeAsync(obj.Item1);
-            // Null-conditional because the command exists only once TransponderNumberCommand has
-            // been read. Raising the change makes bound controls ask CanCreateTransponderNumber
-            // again after the base initialization.
-            _transponderNumberCommand?.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Loads the zo cattle detail for the current ear tag, resets every overridable field to
-        /// its base or default value, then overlays whatever the detail data supplies.
+            // Bound controls ask for the state of the commands again after the base initialization.
+            RefreshDetailCommands();
+        }
+
+        /// <summary>
+        /// Loads the zo cattle detail for the current ear tag, resets every detail field to its
+        /// base or default value, then overlays whatever the detail data supplies. When the load
+        /// fails, the base values and defaults are shown before the exception is handed on.
         /// </summary>
         protected virtual async Task SetZoCattleDetailAsync()
         {
@@ -367,19 +386,45 @@
             catch (Exception ex)
             {
                 _dialog.HideWaitDialog();
-                // If ThrowSpecificExceptions returns without throwing, execution continues with
-                // zoCattleDetail still null, so only the base values and defaults below are used.
+                // ThrowSpecificExceptions may leave this method with an exception, so the base
+                // values and defaults have to be shown before it is called.
+                ResetDetailToBase();
+                RefreshDetailView();
                 _exceptionThrowerUtil.ThrowSpecificExceptions(ex);
-            }
-
-            // These resets run on every load, so values from a previous animal do not survive when
-            // the new detail lacks them.
+                return;
+            }
+
+            ResetDetailToBase();
+            if (zoCattleDetail != null)
+            {
+                ApplyAnimalDetail(zoCattleDetail);
+                ApplyMotherDetail(zoCattleDetail);
+                ApplyFatherDetail(zoCattleDetail);
+            }
+
+            RefreshDetailView();
+        }
+
+        /// <summary>
+        /// Returns every field that the zo cattle detail can write to its base or default value.
+        /// This runs on every load, so values from a previous animal do not survive when the new
+        /// detail lacks them. A field written by one of the Apply methods must be reset here.
+        /// </summary>
+        private void ResetDetailToBase()
+        {
             _transponderCode = Localized.lblNoContinuousNum;
             _transponderNumber = string.Empty;
             _isMotherIdFromScc = false;
             _isMotherRaceFromScc = false;
             _isFatherIdFromScc = false;
             _isFatherRaceFromScc = false;
+            _isRaceFromScc = false;
+            // The base has no counterpart for these states, so they are unknown without the zo
+            // cattle detail.
+            _flhbStatus = null;
+            _brandState = null;
+            _brandStateMother = null;
+            _flhbStateFather = null;
             _race = base.Race;
             _motherId = base.MotherId;
             _motherName = base.MotherName;
@@ -387,66 +432,113 @@
             _fatherId = base.FatherId;
             _fatherName = base.FatherName;
             _fatherRace = base.FatherRace;
-
-            if (zoCattleDetail != null)
-            {
-                // Both fields take the same string. For example, a code whose ToString gives
-                // "12345" sets the display text and the number to "12345", while a null code keeps
-                // the no-number label and the empty number.
-                _transponderCode = zoCattleDetail.TransponderCode?.ToString() ?? _transponderCode;
-                _transponderNumber = zoCattleDetail.TransponderCode?.ToString() ?? _transponderNumber;
-
+        }
+
+        /// <summary>
+        /// Overlays the animal's own transponder, race, flhb and brand values.
+        /// </summary>
+        private void ApplyAnimalDetail(ZoCattleDetailData zoCattleDetail)
+        {
+            // Both fields take the same string. For example, a code whose ToString gives
+            // "12345" sets the display text and the number to "12345", while a null code keeps
+            // the no-number label and the empty number.
+            _transponderCode = zoCattleDetail.TransponderCode?.ToString() ?? _transponderCode;
+            _transponderNumber = zoCattleDetail.TransponderCode?.ToString() ?? _transponderNumber;
+
+            // Without a breed code the race from the base stays.
+            if (zoCattleDetail.BreedCode.IsValidString())
+            {
                 // A breed code that GetZoCattleRace does not resolve is shown raw, and the race
                 // flag stays false.
                 var race = _cattleRaceUtility.GetZoCattleRace(zoCattleDetail.BreedCode);
                 _race = race != null ? race.RaceDescription : zoCattleDetail.BreedCode;
                 _isRaceFromScc = race != null;
-                _flhbStatus = IxnoVan.Utilities.LocalizationUtil.GetFlhbStatusTranslation(zoCattleDetail.FlhbStateCode);
-                _brandState = zoCattleDetail.BrandState;
-                _brandStateMother = zoCattleDetail.BrandStateMother;
-                _flhbStateFather = IxnoVan.Utilities.LocalizationUtil.GetFlhbStatusTranslation(zoCattleDetail.FlhbStateCodeFather);
-
-                // Set mother
-                if (zoCattleDetail.EarTagNumberMother.IsValidString())
-                {
-                    _motherId = zoCattleDetail.EarTagNumberMother;
-                    _isMotherIdFromScc = true;
-                    _motherName = zoCattleDetail.NameMother;
-                }
-
-                // Unlike the animal's own race, this flag is set to true even when the lookup
-                // fails and the raw breed code is shown.
-                if (zoCattleDetail.BreedCodeMother.IsValidString())
-                {
-                    var zoCattleRaceData = _cattleRaceUtility.GetZoCattleRace(zoCattleDetail.BreedCodeMother);
-                    _motherRace = zoCattleRaceData?.RaceDescription ?? zoCattleDetail.BreedCodeMother;
-                    _isMotherRaceFromScc = true;
-                }
-
-                // Set father
-                if (zoCattleDetail.EarTagNumberFather.IsValidString())
-                {
-                    _fatherId = zoCattleDetail.EarTagNumberFather;
-                    _isFatherIdFromScc = true;
-                    _fatherName = zoCattleDetail.NameFather;
-                }
-                // Same rule as for the mother's breed: the flag is true whenever a breed code is
-                // present, whether or not it resolves to a description.
-                if (zoCattleDetail.BreedCodeFather.IsValidString())
-                {
-                    var zoCattleRaceData = _cattleRaceUtility.GetZoCattleRace(zoCattleDetail.BreedCodeFather);
-                    _fatherRace = zoCattleRaceData?.RaceDescription ?? zoCattleDetail.BreedCodeFather;
-                    _isFatherRaceFromScc = true;
-                }
-            }
-
+            }
+
+            _flhbStatus = IxnoVan.Utilities.LocalizationUtil.GetFlhbStatusTranslation(zoCattleDetail.FlhbStateCode);
+            _brandState = zoCattleDetail.BrandState;
+        }
+
+        /// <summary>
+        /// Overlays the mother's values. Id and name are replaced together, so the name always
+        /// belongs to the id shown.
+        /// </summary>
+        private void ApplyMotherDetail(ZoCattleDetailData zoCattleDetail)
+        {
+            if (zoCattleDetail.EarTagNumberMother.IsValidString())
+            {
+                _motherId = zoCattleDetail.EarTagNumberMother;
+                _isMotherIdFromScc = true;
+                _motherName = zoCattleDetail.NameMother;
+            }
+
+            // Unlike the animal's own race, this flag is set to true even when the lookup
+            // fails and the raw breed code is shown.
+            if (zoCattleDetail.BreedCodeMother.IsValidString())
+            {
+                _motherRace = GetParentRace(zoCattleDetail.BreedCodeMother);
+                _isMotherRaceFromScc = true;
+            }
+
+            _brandStateMother = zoCattleDetail.BrandStateMother;
+        }
+
+        /// <summary>
+        /// Overlays the father's values by the same rules as for the mother.
+        /// </summary>
+        private void ApplyFatherDetail(ZoCattleDetailData zoCattleDetail)
+        {
+            if (zoCattleDetail.EarTagNumberFather.IsValidString())
+            {
+                _fatherId = zoCattleDetail.EarTagNumberFather;
+                _isFatherIdFromScc = true;
+                _fatherName = zoCattleDetail.NameFather;
+            }
+
+            // Same rule as for the mother's breed: the flag is true whenever a breed code is
+            // present, whether or not it resolves to a description.
+            if (zoCattleDetail.BreedCodeFather.IsValidString())
+            {
+                _fatherRace = GetParentRace(zoCattleDetail.BreedCodeFather);
+                _isFatherRaceFromScc = true;
+            }
+
+            _flhbStateFather = IxnoVan.Utilities.LocalizationUtil.GetFlhbStatusTranslation(zoCattleDetail.FlhbStateCodeFather);
+        }
+
+        /// <summary>
+        /// Gets the race description for a parent's breed code, or the raw code when there is none.
+        /// </summary>
+        private string GetParentRace(string breedCode)
+        {
+            var zoCattleRaceData = _cattleRaceUtility.GetZoCattleRace(breedCode);
+            return zoCattleRaceData?.RaceDescription ?? breedCode;
+        }
+
+        /// <summary>
+        /// Brings the view and the commands in line with the detail fields.
+        /// </summary>
+        private void RefreshDetailView()
+        {
             // Raised once here so the edit icon shows only when the user may edit the transponder
             // number.
             IsEditIconVisible = _scAnimalDetailManager.IsPermittedToEditTransponderNumber;
 
-            // The fields above were written directly, with no per-property notification, so one
+            // The detail fields are written directly, with no per-property notification, so one
             // refresh for all properties updates the view.
             RaiseAllPropertyChanged();
+            RefreshDetailCommands();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the commands can run. The calls are
+        /// null-conditional because a command exists only once its property has been read.
+        /// </summary>
+        private void RefreshDetailCommands()
+        {
+            _transponderNumberCommand?.RaiseCanExecuteChanged();
+            _motherIdCommand?.RaiseCanExecuteChanged();
+            _fatherIdCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -506,9 +598,12 @@
             await Application.Current.MainPage.Navigation.PushPopupAsync(popupPage, false);
         }
 
+        /// <summary>
+        /// The father can be looked up only while an id is shown for him.
+        /// </summary>
         protected virtual bool CanLookupFather(object arg)
         {
-            return true;
+            return FatherId.IsValidString();
         }
 
         /// <summary>
@@ -534,9 +629,12 @@
             }
         }
 
+        /// <summary>
+        /// The mother can be looked up only while an id is shown for her.
+        /// </summary>
         protected virtual bool CanLookupMother(object arg)
         {
-            return true;
+            return MotherId.IsValidString();
         }
 
         /// <summary>
